The duration group of the workout search filter bar reports misuse badly. Passing the wrong filter type fails without saying what arrived. A duration filter with reversed bounds, or with no bounds at all, is accepted and written onto the general chip as a nonsensical label. Reading the group's buttons before the first update fails with a bare null reference error. Each case should fail with a message that states the actual problem and the offending values, and a rejected filter must leave the chips as they were. Valid filters should behave as they do today.

The group has three ways of being used wrongly, and each one gives little help to whoever has to find the cause. The wrong filter type is at least caught, but the ArgumentException only says which type is required. A nonsensical duration range isn't caught at all. Reading Buttons too early fails by accident, through a null dereference. I want all three to fail on purpose, at the boundary of this class, with enough in the message to trace the caller.

The type check is the simplest. Today the message ends at "must be set by WorkoutFilterData", so the reader knows what was expected but not what arrived. WorkoutFilterBarView inserts this group at the front of a list of filter groups, so the groups are probably all updated in one loop with the same filter object, and the type that actually arrived is the first thing I would want to know. I keep the existing sentence as the start of the message and append the full type name, or the word null when the argument is null. I also pass the parameter name. The exception type stays ArgumentException, so anything that catches it keeps working.

The range problem is quieter. SetDurationText formats whatever it gets: with max set it writes min, a dash and max, and with max missing it writes min followed by "+ min". Neither form asks whether the numbers make sense. For a filter whose Duration is (45, 10), the present line produces the translated duration word followed by "45-10 min". A user sees a chip that looks like a real filter, while no workout can be at least 45 and at most 10 minutes long.

The other bad range has both ends missing while AffectsDuration is true. The max == null arm is taken, the null min interpolates as an empty string, and the chip reads as the duration word followed by "+ min" with no number. AffectsDuration probably rules that combination out in normal use, but this class reads the flag and the tuple separately, and a contradiction between them is exactly what an explicit message should expose. With the new check, that filter raises an ArgumentException saying the filter affects the duration but has neither a minimum nor a maximum. The (45, 10) filter raises one saying that minimum 45 min is greater than maximum 10 min.

I considered repairing the range instead, by swapping the bounds or falling back to zero. Swapping would make the chip show 10-45 while the filter itself still holds 45 and 10, so the bar would describe a search that isn't being run. Putting the check inside SetDurationText is also tempting, because that is where the text is built, but by then the buttons may already have been created and some of them switched. The summary on the public UpdateButtons promises that a wrong type throws before any button is touched, and I want the same promise for a bad range. So CheckDurationRange runs right after the type check and before the private overload.

That order has a useful consequence. If a later call brings a bad range, the chips keep the state from the last accepted filter. If the very first call is rejected, the buttons still don't exist, and buttonDuration stays null. The field comment therefore has to say that it is null until the first call that accepts its filter, and the header needs to mention the range check too.

The check must not be stricter than necessary. A filter that doesn't affect the duration returns at once, whatever its tuple holds. One open end is legitimate, so (90, null) and (null, 45) pass: the lifted comparison min > max is false when either side is null, and I leave a comment about that because it is easy to misread. Equal bounds such as (45, 45) pass as well, since an exact length is a coherent request. I leave negative numbers alone, because I don't want to guess whether some caller gives them a meaning.

For Buttons, the present getter puts the four fields into an array and reads Active on each, so before the first update the first element is null and ToList surfaces a NullReferenceException. An InvalidOperationException telling the caller to run UpdateButtons first fits better, since the object is in the wrong state and no argument is at fault. Returning an empty list would be gentler, but it would hide an ordering mistake. I test with "is null" so that only a button that was never created triggers the message, and any overloaded equality on the view type stays out of it.

One thing still has to be checked: whether the place where users pick a duration can briefly emit reversed bounds while a value is being dragged. If it can, that code should settle the range before it updates the bar, because the exception would now reach it. I think that is the right side for the correction, as this group only displays a filter.

Tests should pin down that a foreign filter type and a null both throw ArgumentException, with the type name or "null" in the message. They should cover (45, 10) and an active range with no bounds, and confirm that after an accepted filter a rejected one leaves Buttons returning the same chips. Reading Buttons on a fresh group should give InvalidOperationException. On the accepting side, (10, 45), (45, 45), (90, null) and (null, 45) should keep their present labels.

@@ -1,7 +1,8 @@
 /*
  * Shows the duration part of a workout search filter bar. It has one general duration chip and
  * three preset chips: under 30, 30 to 60 and over 60 minutes. Each UpdateButtons call first checks
- * that the filter is a WorkoutFilterData, creates the four buttons on the first call, and then
+ * that the filter is a WorkoutFilterData and that its duration range is usable, creates the four
+ * buttons on the first call that passes, and then
  * sets which chips are visible and which are pressed from AffectsDuration and the Duration tuple.
  * A range that matches a preset exactly lights that preset; any other range hides the presets and
  * writes the range into the general chip. Buttons exposes only the chips that are currently
@@ -37,8 +38,9 @@
         private string DurationStr => I18n.Get(Loc.SearchFilterDuration);
 
         /// <summary>
-        /// This field stays null until the first UpdateButtons call, and the null check there on
-        /// this field alone creates all four buttons.
+        /// This field stays null until the first UpdateButtons call that accepts its filter. The
+        /// null check there on this field alone creates all four buttons, and Buttons refuses to
+        /// be read while the field is still null.
         /// </summary>
         private SearchFilterButtonView buttonDuration;
         private SearchFilterButtonView buttonShort;
@@ -47,7 +49,7 @@
 
         /// <summary>
         /// Any filter type other than WorkoutFilterData throws ArgumentException before any button
-        /// is touched.
+        /// is touched. So does an active duration range that has no bounds or has them reversed.
         /// </summary>
         public override void UpdateButtons(ISearchFilterData filterState, bool showOnlyCheckedTags)
         {
@@ -58,9 +60,13 @@
             }
             else
             {
-                throw new ArgumentException("Workout specific filter group must be set by WorkoutFilterData");
+                string actualType = filterState == null ? "null" : filterState.GetType().FullName;
+                throw new ArgumentException(
+                    $"Workout specific filter group must be set by WorkoutFilterData, but got {actualType}",
+                    nameof(filterState));
             }
 
+            CheckDurationRange(workoutFilter);
             UpdateButtons(workoutFilter, showOnlyCheckedTags);
         }
         
@@ -142,9 +148,51 @@
         }
         
         /// <summary>
+        /// Rejects an active duration range that no chip can describe. A filter without a duration
+        /// always passes, and so do equal bounds and a range with one open end.
+        /// </summary>
+        private static void CheckDurationRange(WorkoutFilterData filterState)
+        {
+            if (!filterState.AffectsDuration)
+            {
+                return;
+            }
+
+            int? min = filterState.Duration.min;
+            int? max = filterState.Duration.max;
+            if (min == null && max == null)
+            {
+                throw new ArgumentException(
+                    "Workout filter affects the duration but has neither a minimum nor a maximum",
+                    nameof(filterState));
+            }
+
+            // The comparison is false when either bound is missing, so open ranges pass.
+            if (min > max)
+            {
+                throw new ArgumentException(
+                    $"Workout filter has a reversed duration range: minimum {min} min is greater than maximum {max} min",
+                    nameof(filterState));
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new list in the fixed order general, short, medium, long, keeping
-        /// only active chips. It relies on UpdateButtons having created the buttons first.
+        /// only active chips. Reading it before UpdateButtons has created the buttons throws
+        /// InvalidOperationException.
         /// </summary>
-        public override IReadOnlyList<SearchFilterButtonView> Buttons => new SearchFilterButtonView[]{buttonDuration, buttonShort, buttonMedium, buttonLong}.Where(x => x.Active).ToList();
+        public override IReadOnlyList<SearchFilterButtonView> Buttons
+        {
+            get
+            {
+                if (buttonDuration is null)
+                {
+                    throw new InvalidOperationException(
+                        "Duration filter buttons do not exist yet, call UpdateButtons before reading Buttons");
+                }
+
+                return new SearchFilterButtonView[]{buttonDuration, buttonShort, buttonMedium, buttonLong}.Where(x => x.Active).ToList();
+            }
+        }
     }
 }
